Players get no notice that Tuzeme is about to leave. Other code hears about the departure only once Tuzeme is sent, when it is too late to finish a trade. Let the rest of the game be told shortly before a stay ends, once per stay, with the lead time in seconds set in the inspector beside the other Tuzeme times. Code that starts listening late should also be able to ask whether the departure is near. With no lead time set, nothing is announced, and the travel and waiting schedule stays as it is in every case.

The controller keeps phase and deadline together in currentTuzemeTimer: negative while Tuzeme is on the road, positive while it waits. The header comment says that OnTuzemeSend is raised on send and OnTuzemeReturn when the summoned vehicle arrives. Those two events are the only ones declared here, and both mark the moment a change happens. Nothing marks the end of a stay coming closer. While a deadline is ahead, the loop only yields for a second and looks again, so the one place that regularly sees the remaining time does nothing with it.

A listener could work this out alone, since currentTuzemeTimer is public. It would have to know the sign convention, poll the clock and remember whether it has already reacted. Every window or hint that wants a warning would repeat that. The controller already wakes once a second during the wait, so the warning belongs there, as a third parameterless System.Action raised through Execute like its neighbours.

The lead time is a public int with a tooltip, placed next to TuzemeTimeInRoad and TuzemeWaitTime and counted in seconds as they are. It stays at zero by default. GameStart attaches this component from code through Make, so a new field starts at zero there unless something sets it, and a nonzero default would switch on an announcement nobody asked for. Zero needs no special branch: IsTuzemeLeavingSoon requires the deadline to be later than Clocks.time and the remainder to be at most TuzemeLeaveWarningTime, and a positive remainder never fits under zero.

Take a waiting deadline of 560 and a lead time of 10. At time 545 the loop today just waits a second, and it still only waits, because 15 seconds remain. At 550 today it again just waits; now the remainder is 10, so OnTuzemeLeavingSoon is raised before the same one-second wait. At 551 the property is still true but nothing is raised again. At 560 the deadline is no longer ahead, so control falls past this branch exactly as it does now. With a timer of -560 at time 550, Tuzeme is on the road: -560 is not greater than 550, so the property is false and the loop only waits.

Once per stay needs some memory. A boolean would have to be cleared wherever a new stay begins and after each load, and one missed spot would silence later warnings. I remember the deadline that was announced instead. A stay with a new deadline differs from the remembered value and gets its own warning with no reset anywhere, while restarting the loop on the same deadline does not repeat it. The starting value of 0 cannot clash, as a timer of 0 is never ahead of a positive clock. I store the deadline before raising the event, so a handler that changes the timer does not have its new value marked as announced by mistake.

The event alone is not enough for a window opened five seconds before departure, since it has missed the call. That is why the test is a public property which the loop itself uses: a late listener and the event then agree on what near means.

There are limits worth accepting. If the lead time is longer than the whole stay, the warning comes at the first check of that stay, which is probably before the vehicle has finished arriving. Because the loop looks about once a second, a lead time of 1 can slip between two checks, so a useful value is several seconds. If a load finds the deadline already past, the waiting branch is not entered and no warning is given, which is right because there is no time left to act on it.

A test should pin down that with 560 and 10 nothing is raised at 545, that one call comes at 550 and none at 551, that a later deadline warns again, and that neither a lead time of 0 nor a negative timer ever warns. It should also check that currentTuzemeTimer is unchanged by the warning. The header comment lists the events, so it has to mention the new one as well.

@@ -4,6 +4,8 @@
  * and a positive value means waiting until that time. UpdateTuzemeTime starts after each player
  * load and checks once a second. When a deadline passes it sends or summons Tuzeme.instance;
  * OnTuzemeSend is raised on send, and OnTuzemeReturn when the summoned vehicle arrives.
+ * OnTuzemeLeavingSoon is raised once per stay, when no more than TuzemeLeaveWarningTime seconds
+ * of waiting are left; a warning time of 0 turns it off.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -18,6 +20,8 @@
     public int TuzemeTimeInRoad;
     [Tooltip("Время 'стоянки' туземца в секундах")]
     public int TuzemeWaitTime;
+    [Tooltip("За сколько секунд до отъезда туземца предупреждать (0 - не предупреждать)")]
+    public int TuzemeLeaveWarningTime;
 
     public static TuzemeTempController Instance;
 
@@ -37,6 +41,22 @@
 
     public event System.Action OnTuzemeSend;
     public event System.Action OnTuzemeReturn;
+    public event System.Action OnTuzemeLeavingSoon;
+
+    // Deadline of the stay that was already announced. A new stay has another deadline, so this
+    // never has to be reset.
+    long warnedTuzemeTimer;
+
+    public bool IsTuzemeLeavingSoon
+    {
+        get
+        {
+            // An on-road timer is negative and so never ahead of the clock. With deadline 560 and
+            // a warning time of 10 this is true from 550 to 559.
+            return currentTuzemeTimer > Clocks.time
+                && currentTuzemeTimer - Clocks.time <= TuzemeLeaveWarningTime;
+        }
+    }
 
     public void StartTuzeme()
     {
@@ -89,6 +109,14 @@
             // tested at once without waiting.
             if (currentTuzemeTimer > 0 & currentTuzemeTimer > Clocks.time || currentTuzemeTimer < 0 & -1 * currentTuzemeTimer > Clocks.time)
             {
+                // Announces the departure once per stay. The deadline is remembered before the
+                // event is raised, because a handler may change the timer.
+                if (IsTuzemeLeavingSoon && warnedTuzemeTimer != currentTuzemeTimer)
+                {
+                    warnedTuzemeTimer = currentTuzemeTimer;
+                    OnTuzemeLeavingSoon.Execute();
+                }
+
                 yield return new WaitForSeconds(1);
             }
             else if (currentTuzemeTimer > 0)
